Casting an XML element to the V4 paragraph value gives back an empty object: the element is ignored, so everything it holds is lost without a sign. The V4 value also has no XML behind it, so its slots do not show up in its untyped element, text form or clone. We want V4 values to load from XML and render to it. One unreadable slot must not cost the others, and an element of the wrong kind should fail the cast. Casting null still gives an empty value, and migration and the null Letter stay as they are.

The explicit operator from XElement to V4 takes a parameter `xe` and never touches it. Its whole body is a return of a new, empty V4. The caller writes a cast, gets an object of the right type, and every slot is null whatever the element held. No exception and no trace line tells them, so this is the worst kind of loss: it looks exactly like a paragraph value that was blank to begin with.

The other direction has the same gap. The summary on the class says it outright: plain auto-properties and no XML behind them. The wrapper's `Untyped` forwards both ways to the strategy, so for a V4 strategy it ends in whatever the base XTypedElement does, and that base cannot know about auto-properties declared further down. The text form and the clone are in the same position.

Take an element that carries a String of "abc" and an Integer of 12. Under the present operator, the cast gives a V4 whose String is null and whose Integer is null. Migrating that value then copies nulls into a new V5, so the loss carries on into the current version. With the new operator the same cast gives String "abc" and Integer 12, Version still reports V4, and migrating hands "abc" and 12 on to the V5 value.

The question is how to read the element. I could pick the children out by name inside V4, but then this class would need its own copy of element names, namespaces and number and date formats, all of which the schema object already owns. The V5 strategy has an explicit operator from XElement too, so I cast the element to V5 and copy the typed slots across. The conversion between the schema's yes/no/unknown enum and the common one then comes along for free, since that getter already returns the common type.

A more radical route is to let V4 hold a V5 internally and forward every property to it. I reject that because it changes what a V4 accepts. Today a V4 slot keeps whatever is assigned, and refusal happens only at migration, where the comment says a refused value is traced and dropped. Backing V4 with V5 setters would move that refusal to the moment of assignment, and existing callers would find values missing earlier than they do now. Keeping the auto-properties and converting at the edges avoids it.

For rendering I need a V5 filled from the slots, and `Migrate` already builds exactly that in its object initializer. I split it there: the initializer becomes the body of a private `ToV5`, and `Migrate` wraps its result in a ParagraphValueType as it does now. The slot list for the outgoing direction stays in one place, so migration and rendering cannot drift apart. What `Migrate` returns is the same as before.

On top of `ToV5`, V4 overrides `Untyped`, `ToString` and `Clone`, each asking a freshly filled V5 for the answer. A V4 built in code with String set to "abc" has an untyped element now that tells nothing of "abc", because the base has no knowledge of that property. Afterwards both its untyped element and its text carry it. `Clone` gives whatever the V5 strategy's clone gives, so a caller going through the wrapper should get the same kind of object for either version.

There is one difference from V5 that callers should know about. The element a V4 returns is built anew on every read, so changing that element does not change the slots, and two reads give two distinct instances. Only assigning `Untyped` writes back. I put that in the remarks on the override and in a short comment on the wrapper's property, because the wrapper is where most people will meet it. Keeping a live element in step with eight settable properties would take much more machinery than this class warrants.

Loading eagerly raises a question that a lazy view does not have: what happens when one slot holds text that cannot be converted? The schema getter probably throws in that case, and a plain copy would then abort the whole cast because of one bad date. Migration already sets the policy of tracing a bad value and still copying the rest, so I follow it. Each slot is read through a small helper that catches, traces the message tree and yields the default, which is null for every slot type here.

As an example, suppose an element holds String "abc" and a Double whose text is "n/a". The present cast returns null for both. The new one returns String "abc" and Double null, with a trace line for the Double if the getter rejects it as I expect. That is still a loss, but a limited one, and the trace records it.

An element of the wrong kind is a different matter. In the operator I let the failure from the V5 cast propagate, since a cast that cannot be done should say so. In the `Untyped` setter I catch and trace, which is how this file's setters treat a refused assignment. The conversion to V5 comes before any slot is written, and the copying helper does not throw, so a refused element leaves the old slots whole and never half replaced.

Null needs care as well. Casting a null element gives an empty V4 today, simply because the argument is ignored, and somebody may rely on that when an optional child is absent. The operator therefore checks for null and skips the loading. Assigning null to `Untyped` clears every slot by copying from a blank V5, which is the natural meaning of having no content.

I leave `Letter` alone. It is tempting to return the schema object from `ToV5` there, but the comment records that a null Letter makes a V5 paragraph clear its Value when a V4 value is assigned. I also know that ParagraphType takes the value through `Migrate` and then reads `Letter` from the migrated result, which works already. Changing `Letter` on V4 would alter assignment behaviour for a reason that has nothing to do with loading or rendering XML.

Tests should pin the round trip first: fill all eight slots of a V4, read its `Untyped`, cast that back to V4 and compare each slot. Next come a null cast giving an empty value, one unreadable slot beside a good one, and a wrong element failing the cast while leaving the slots alone when it is assigned. I would also check that changing a rendered element does not leak back, and that `Migrate` gives the same slots as before. One side effect to accept is that a slot V5 refuses is traced on every render, not only at migration.

@@ -134,6 +134,8 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public override global::System.Xml.Linq.XElement Untyped { 
             get { return strategy.Untyped; } 
+            // A V4 strategy renders a new element on every read, so changes made to that element do
+            // not reach its slots. Assigning an element here does.
             set { strategy.Untyped = value; }
         }
 
@@ -390,17 +392,55 @@
 
 
         /// <summary>
-        /// Older-version strategy with plain auto-properties and no XML behind it. Letter is null,
-        /// so it must be migrated before it can be stored in a V5 paragraph.
+        /// Older-version strategy with plain auto-properties. It keeps no live XML: slots are
+        /// loaded from an element by copying, and an element is rendered from them on demand, both
+        /// through the V5 strategy. Letter is null, so it must be migrated before it can be stored
+        /// in a V5 paragraph.
         /// </summary>
         public class V4 : global::Xml.Schema.Linq.XTypedElement, IParagraphValueType {
 
+            /// <summary>
+            /// Loads the slots from the given element. A null element gives an empty value; an
+            /// element that the V5 strategy cannot be cast from fails in the same way here.
+            /// </summary>
             public static explicit operator global::Elm.Xsd.Common.ParagraphValueType.V4(global::System.Xml.Linq.XElement xe) {
-                return new global::Elm.Xsd.Common.ParagraphValueType.V4();
+                var v4 = new global::Elm.Xsd.Common.ParagraphValueType.V4();
+                if (xe != null) {
+                    v4.CopyFrom((V5)xe);
+                }
+                return v4;
             }
 
             public static implicit operator global::Elm.Xsd.Common.ParagraphValueType(global::Elm.Xsd.Common.ParagraphValueType.V4 v4) {
                 return new global::Elm.Xsd.Common.ParagraphValueType((global::Elm.Xsd.Common.IParagraphValueType)v4);
+            }
+
+            /// <summary>
+            /// Replaces every slot with the one of the given V5. Counterpart of ToV5.
+            /// </summary>
+            private void CopyFrom(V5 source) {
+                String       = ReadSlot(() => source.String);
+                Integer      = ReadSlot(() => source.Integer);
+                Double       = ReadSlot(() => source.Double);
+                Boolean      = ReadSlot(() => source.Boolean);
+                Date         = ReadSlot(() => source.Date);
+                DateTime     = ReadSlot(() => source.DateTime);
+                YesNoUnknown = ReadSlot(() => source.YesNoUnknown);
+                Amount       = ReadSlot(() => source.Amount);
+            }
+
+            /// <summary>
+            /// Reads one slot. Content that cannot be converted is traced and read as null, so the
+            /// remaining slots are still loaded.
+            /// </summary>
+            private static T ReadSlot<T>(global::System.Func<T> slot) {
+                try {
+                    return slot();
+                }
+                catch (global::System.Exception ex) {
+                    global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                    return default(T);
+                }
             }
 
             ///<remarks>
@@ -474,14 +514,49 @@
                 get { return null; }
             }
 
+            ///<summary>
+            ///Represents the slots of this instance as an untyped XElement.
+            ///</summary>
+            ///<remarks>
+            ///Every read renders a new element, so changing the returned element does not change this instance.
+            ///Assigning an element replaces all slots, and assigning null clears them.
+            ///</remarks>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override global::System.Xml.Linq.XElement Untyped {
+                get { return ToV5().Untyped; }
+                // The element is converted before any slot is written, so a refused element is
+                // traced and all slots keep their previous content.
+                set { try { CopyFrom(value != null ? (V5)value : new V5()); } catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }}
+            }
+
+            ///<summary>
+            ///Overriden. Returns the text that the V5 strategy gives for the same slots.
+            ///</summary>
+            ///<returns>A string that represents the current slots.</returns>
+            public override string ToString() {
+                return ToV5().ToString();
+            }
+
+            public override global::Xml.Schema.Linq.XTypedElement Clone() {
+                // Same kind of result as the V5 strategy gives, filled from the current slots.
+                return ToV5().Clone();
+            }
+
             global::Elm.Xsd.ElmVersion global::Elm.Xsd.IEnvelope.Version {
                 get { return global::Elm.Xsd.ElmVersion.V4;}
             }
 
             global::Elm.Xsd.IEnvelope global::Elm.Xsd.IEnvelope.Migrate() {
-                // Copies every slot into a new V5 through its swallowing setters. A value the V5
-                // schema refuses is traced and dropped, and the remaining slots are still copied.
-                return (ParagraphValueType) new V5 {
+                return (ParagraphValueType) ToV5();
+            }
+
+            /// <summary>
+            /// Copies every slot into a new V5 through its swallowing setters. A value the V5
+            /// schema refuses is traced and dropped, and the remaining slots are still copied.
+            /// Shared by migration and by everything that renders this value as XML.
+            /// </summary>
+            private V5 ToV5() {
+                return new V5 {
                     String      = this.String     , 
                     Integer     = this.Integer    , 
                     Double      = this.Double     ,
